Handling an in-game users message does more work than it should. Each held id is checked by searching the message's user list again, so the cost grows with the square of the player count, and every message leaves temporary objects for the garbage collector even when nobody joined or left. Looking up a user by either id, or asking for the local user, also searches the index twice for one answer. Make snapshot handling scale linearly with the number of users, without fresh bookkeeping collections per message, and make lookups single-step. Results, removal behaviour and object identity must stay exactly as they are.

OnNewIngameUsersMessage treats the message as a complete snapshot. It first goes through msg.Users, updating the ids it already holds and handing the others to AddNewUser. Then it copies the keys of usersById to an array and, for each key, runs FirstOrDefault over msg.Users to see whether that id was in the message. Ids that are not found are passed to RemoveUser.

The second half is the expensive part. FirstOrDefault is a linear search, and it sits inside a loop over every held id. In the steady state, where the message carries exactly the users already held, each search succeeds at that id's position in the message. With 40 distinct users this adds up to 1 + 2 + ... + 40, or 820 comparisons, whatever order the message is in, only to conclude that nobody has to go. The key array is also allocated anew each time, and because the lambda captures userId, each held id probably costs a closure and a delegate as well. Snapshots probably arrive regularly through a match, so this is garbage produced for no change in the list.

The lookups have a smaller version of the same waste. Both Get overloads call ContainsKey and then use the indexer, so a hit hashes the key and walks the bucket twice. LocalUser tests HasLocalUser and then indexes usersByPlayFabId, reading PlayFabCtrl.PlayFabId again on the way. The user data helpers call Get with a unique id and also walk Users, so these are ordinary gameplay calls and not something that runs once at start-up.

For the snapshot I want a set of the ids seen in the message, filled during the loop that already visits every user. Checking a held id then becomes one hash probe. For the same 40 users that is 40 insertions and 40 membership tests in place of 820 comparisons, and doubling the players doubles the work where today it roughly quadruples it. A HashSet of short needs no custom comparer, and it comes from System.Collections.Generic, which the file already imports.

The set and the list of users to drop become fields of the controller, not locals. One controller is created by the game container and kept, so the two collections grow to the size of the largest snapshot and are then reused. Locals would fix the quadratic cost but would still hand the collector two objects and their backing arrays on most messages. The price of fields is that leftovers from one message must never leak into the next, so both are emptied before they are used. The list is also emptied after the removals, since otherwise it would keep users who have left reachable until the next message.

Removal still has to happen in two steps. RemoveUser changes usersById, and changing a dictionary while enumerating it is not safe on the runtimes this code probably targets. The key array solves that today. Collecting only the users that are really stale solves it equally well, and the list stays empty when nobody has left. Keeping the user objects in the list, not their ids, also saves the extra Get that currently turns each id back into a user.

I considered skipping the removal pass when usersById and the set of seen ids have the same count. It is tempting, because it would make the common case almost free, but equal counts do not prove equal contents. AddNewUser probably replaces an older entry when the same player arrives under another unique id. A message naming one player under 200 and 201 could then leave only 201, and together with a stale 101 the counts would both be two while 101 still has to go. A linear pass is cheap enough that I prefer it to a shortcut with that hole.

The example in the method's own documentation shows that the outcome is unchanged. Held ids are 101 and 102, and the message has 102 and 103. After the first loop the index holds 101, 102 and 103. Today the search for 101 compares it with 102 and 103, gets null and removes it, while 102 and 103 are found, five comparisons in all. In the new form the set holds 102 and 103, three membership tests single out the user under 101, and that user alone goes to RemoveUser. The index ends with 102 and 103 either way.

The extremes hold as well. An empty message makes every FirstOrDefault return null today, and an empty set makes every held user stale, so the list is emptied in both cases. An id that appears twice in one message is added once to the set, and its second appearance still takes the update branch as it does now. Removals also run in the enumeration order of usersById, as they do with the copied keys.

The lookups keep their contract. For a held id, TryGetValue gives the same object the indexer gives. For an id such as 150 that is not held, today's ContainsKey is false and the method returns null, and the new form returns null too. A null PlayFab id throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards. LocalUser can simply go through Get with the current PlayFab id, which already answers null for a player who is not in the list.

Updating in place must survive untouched, because its comment promises that references held elsewhere stay valid. The update branch therefore still calls UpdateFromServer on the stored object, only now on the one fetched by the single lookup. With ToArray and FirstOrDefault gone, nothing here needs System.Linq, so that import should go too; a build will confirm it.

A test should send the 101/102 then 102/103 sequence and check the remaining ids, that 102 is still the same object, and that both Get overloads return null for the departed user. It should follow with a third message holding only 103, which proves that ids remembered from the previous snapshot do not keep 102 alive, and then bring 101 back to prove that an old removal is not replayed. An empty message and an unchanged one complete the set.

@@ -5,7 +5,6 @@
  * found through the current PlayFabCtrl.PlayFabId.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Core.GameLogic.Data;
 using Core.Network.UnityNetworkMessages;
 using SolleTia.BackEnd;
@@ -19,6 +18,11 @@
         private readonly Dictionary<string, InGameUser> usersByPlayFabId = new Dictionary<string, InGameUser>();
         private readonly Dictionary<short, InGameUser> usersById = new Dictionary<short, InGameUser>();
 
+        // Working collections for OnNewIngameUsersMessage. They are kept between messages so that
+        // handling a snapshot does not create new ones each time; they hold no state of their own.
+        private readonly HashSet<short> snapshotIds = new HashSet<short>();
+        private readonly List<InGameUser> staleUsers = new List<InGameUser>();
+
         public IEnumerable<InGameUser> Users
         {
             get { return usersById.Values; }
@@ -28,13 +32,8 @@
         {
             get
             {
-                if (!HasLocalUser)
-                {
-                    return null;
-                }
-
                 // Returns null rather than throwing when the local player is not in the list.
-                return usersByPlayFabId[PlayFabCtrl.PlayFabId];
+                return Get(PlayFabCtrl.PlayFabId);
             }
         }
 
@@ -45,22 +44,14 @@
 
         public InGameUser Get(string playFabId)
         {
-            if (usersByPlayFabId.ContainsKey(playFabId))
-            {
-                return usersByPlayFabId[playFabId];
-            }
-
-            return null;
+            InGameUser user;
+            return usersByPlayFabId.TryGetValue(playFabId, out user) ? user : null;
         }
 
         public InGameUser Get(short uniqueId)
         {
-            if (usersById.ContainsKey(uniqueId))
-            {
-                return usersById[uniqueId];
-            }
-
-            return null;
+            InGameUser user;
+            return usersById.TryGetValue(uniqueId, out user) ? user : null;
         }
 
         private void AddNewUser(InGameUser newUser)
@@ -90,13 +81,18 @@
         /// </summary>
         public void OnNewIngameUsersMessage(InGameUsersMessage msg)
         {
+            snapshotIds.Clear();
+
             foreach (var user in msg.Users)
             {
-                if (usersById.ContainsKey(user.UniqueId))
+                snapshotIds.Add(user.UniqueId);
+
+                InGameUser knownUser;
+                if (usersById.TryGetValue(user.UniqueId, out knownUser))
                 {
                     // Updating in place keeps the same InGameUser object, so references held
                     // elsewhere stay valid.
-                    usersById[user.UniqueId].UpdateFromServer(user);
+                    knownUser.UpdateFromServer(user);
                 }
                 else
                 {
@@ -104,15 +100,33 @@
                 }
             }
 
-            // Keys are copied to an array because RemoveUser changes the dictionary during this
-            // loop.
-            foreach (var userId in usersById.Keys.ToArray())
+            RemoveUsersMissingFromSnapshot();
+        }
+
+        /// <summary>
+        /// Removes every held user whose id is not in snapshotIds, with one set lookup per held id.
+        /// </summary>
+        private void RemoveUsersMissingFromSnapshot()
+        {
+            staleUsers.Clear();
+
+            // Stale users are collected first because RemoveUser changes the dictionary, which must
+            // not happen while it is being enumerated.
+            foreach (var entry in usersById)
             {
-                if (msg.Users.FirstOrDefault(u => u.UniqueId == userId) == null)
+                if (!snapshotIds.Contains(entry.Key))
                 {
-                    RemoveUser(Get(userId));
+                    staleUsers.Add(entry.Value);
                 }
             }
+
+            foreach (var user in staleUsers)
+            {
+                RemoveUser(user);
+            }
+
+            // Removed users must not be kept alive until the next message.
+            staleUsers.Clear();
         }
 
         public void OnChangeServer()
